The training tests cover a short balance and a comfortable one, but not a balance that exactly equals a step's price. They also don't check that a refused training leaves the saved step and the on-screen gem count alone. Add coverage so that spending down to zero is allowed and trains only the selected ReKiller, and so that a refused step changes nothing visible or saved.

The refused-training case in the too-few-gems test taps trainDamage with 5 gems, dismisses the alert with OK, and then checks three things: the alert was logged, the scene is still trainingScene, and AppManager.instance.gemBalance is still 5. It does not check the label the player actually sees, and it does not check the saved step. A bug that raised TrDaBatter to 1, or refreshed gemCountLabel, before the spend was refused would still pass. The success-path test already reads both the label and the TrDaBatter pref, so this case should be held to the same standard. After the OK, I expect the label to read "5" and TrDaBatter to read 0. Nothing has trained yet in that test, so the default of 0 is the right value.

The bigger gap is the boundary. The balance rule is exercised directly through spendGems: 11 is refused with 10 gems, and 10 is accepted, leaving 0. The training screen itself, however, is only driven with 100 gems (plenty) and 5 gems (too few). A UI-side check written as `balance > price` instead of `>=` would refuse a player who holds exactly the price, and no current test would notice. That is the case a maintainer should pin down next.

The existing test already gives a usable price. After selecting the handgun, currentDamagePrice shows "15". So I start training in zone 1, where the handgun is unlocked, with exactly 15 gems. I select the handgun and train damage.

Under a correct check, the expected results are:
- no "Not Enough Gems" alert is logged;
- gemBalance is 0 and gemCountLabel reads "0";
- the damage fill shows one step of six, the same 1f/6f the Batter shows after one step.

Under a strict `>` check, the alert would fire and the balance would stay at 15, so the test fails exactly where it should.

Using the handgun rather than the Batter also lets the same test confirm that steps are kept per ReKiller in the write direction. The current test only reads the handgun's untrained values after training the Batter. Here I check that the handgun's saved step becomes 1 while TrDaBatter stays 0. The handgun key probably follows the same Tr + stat + name pattern as TrDaBatter, i.e. TrDaHandgun. That is inferred from the Batter keys and is worth confirming against the training scene code when the test first runs.

I considered testing the exact boundary only through spendGems, but that would duplicate the last test. It would also say nothing about whether the training buttons call into the same rule. Driving the buttons is what catches a divergent UI check. The welcome panel appears on a first zone-1 boot, but the other tests tap training buttons without dismissing it, so no extra step should be needed. I give the new test its own fact, placed next to the other gem-balance case, so a failure names the boundary directly.

@@ -82,6 +82,9 @@
 			Assert.True(Logged("alert: Not Enough Gems"));
 			Assert.Equal("trainingScene", Application.loadedLevelName);
 			Assert.Equal(5, AppManager.instance.gemBalance);
+			// A refused step neither refreshes the shown balance nor saves a step.
+			Assert.Equal("5", Label("gemCountLabel"));
+			Assert.Equal(0, PlayerPrefsX.GetInt("TrDaBatter"));
 
 			Run("tap trainDamage", "alert Get More Gems", "wait 2");
 			Assert.Equal("mainScene", Application.loadedLevelName);
@@ -91,6 +94,23 @@
 			Run("tap Back", "wait 1");
 			Assert.True(Active("NightSelectPanel"));
 			Assert.False(AppManager.instance.showGemStore);
+		}
+
+		[Fact]
+		public void ABalanceOfExactlyThePriceTrainsTheSelectedReKillerDownToZeroGems()
+		{
+			// The handgun's first damage step costs 15 gems, so a balance of exactly 15 must be
+			// enough rather than alerting.
+			StartTraining(15, zone: 1);
+			Run("tap selectHandgun", "wait 1", "tap trainDamage", "wait 2");
+			Assert.False(Logged("alert: Not Enough Gems"));
+			Assert.Equal(0, AppManager.instance.gemBalance);
+			Assert.Equal("0", Label("gemCountLabel"));
+			Assert.Equal(1, PlayerPrefsX.GetInt("TrDaHandgun"));
+			// Only the selected ReKiller is trained, so the Batter's damage step stays at 0.
+			Assert.Equal(0, PlayerPrefsX.GetInt("TrDaBatter"));
+			// One step out of six fills a sixth of the bar, as it does for the Batter.
+			Assert.Equal(1f / 6f, GameObject.Find("damageFill").GetComponent<UISprite>().fillAmount, 3);
 		}
 
 		[Fact]
